An AxisAlignedBox stores its two corners and can list its vertices, but it cannot answer the basic collision questions: is this point in the box, and do these two boxes meet? Every caller has to write the comparisons by hand, and corners stored out of order make that easy to get wrong.

Let callers ask both questions of the box directly, with surfaces counting as part of it. A box whose corners are not in order on every axis should count as empty, meet nothing, and be recognisable as such. Corners must still be stored exactly as given.

The box today is a pair of corners with accessors. The Min and Max setters assign whatever they receive, the constructor does the same, and the comment on the fields says openly that nothing checks the order of the corners. The last step of the vertex method hands back an array of corners, and that and the box built around a sphere are as close as these lines come to geometry. To find out whether a point is inside, a caller has to read both corners and write six comparisons; for two boxes it is another six.

Those comparisons are short, but they hide two decisions that ought to be made once. The first is whether a surface belongs to the box. I count it in, because Min and Max are themselves corners of the box and it would be odd for a box not to contain its own corner. It also keeps a flat box, or one shrunk to a single point, useful: a box with both corners at (1,1,1) contains (1,1,1) and nothing else.

The second decision is what a box with its corners out of order means. Since the constructor and setters accept one, the new queries need a defined answer for it. I could sort the corners on the way in, but then Min would no longer return what was assigned, and setting Min before Max could rearrange a box halfway through an update. I could also sort inside each query, but that would quietly turn a mistaken box into a solid one. Treating it as empty leaves storage alone and fits the plain reading of the bounds: no number is both at least 3 and at most 1.

Containment gets this for free, because its six comparisons can never all hold on a reversed axis. The overlap test does not. Take a box with Min (3,0,0) and Max (1,2,2) against one from (0,0,0) to (5,5,5). On X the usual interval test asks whether 3 <= 5 and 1 >= 0, and both are true; Y and Z pass as well. So the plain test reports a meeting with a box that contains no point at all. Checking both boxes for emptiness first makes the answer false, whichever of the two is the receiver.

For an ordinary pair, take (0,0,0) to (2,2,2) and (2,0,0) to (4,1,1). On X, 0 <= 4 and 2 >= 2 hold, and the other axes overlap, so the result is true: the boxes share a face region. Move the second box to start at X = 2.5 and 2 >= 2.5 fails, so the result is false. The present lines give no answer to either case; they return the stored corners but have no overlap test.

NaN deserves a thought because every ordered comparison with it is false. If emptiness were written as Min greater than Max on some axis, a box with a NaN coordinate would be called non-empty while containing nothing. I therefore define it as the negation of being in order on all three axes, so the emptiness answer and the containment answer agree there too.

Emptiness is worth making public, since a caller who gets false from an overlap test may want to know whether the box itself is the reason. As a public property it could turn up as an extra row wherever the type is displayed in a property grid, which this type probably is, so I mark it as not browsable. The field comment and the constructor documentation also need to state the rule, because those are the places where a reader learns that the corners go in unchecked.

Tests should pin down a point inside, one on a face, one at each stored corner and one just outside on each axis. For pairs they should cover overlap, touching, full enclosure and separation along a single axis, each asked in both directions. The reversed box above must report empty, still return (3,0,0) and (1,2,2) from Min and Max, and meet nothing, itself included.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Nothing checks that Min ≤ Max on each axis. The constructors and setters store the corners
-    /// as given.
+    /// as given. A box whose corners are out of order on any axis counts as empty: it contains no
+    /// point and intersects nothing.
     /// </summary>
     private Vector3F _min;
     private Vector3F _max;
@@ -27,6 +28,7 @@
     /// </summary>
     /// <param name="min">The minimum point (corner).</param>
     /// <param name="max">The maximum point (corner).</param>
+    /// <remarks>The corners are not reordered. If min exceeds max on any axis, the box is empty.</remarks>
     public AxisAlignedBox(Vector3F min, Vector3F max)
     {
       _min = min;
@@ -73,6 +75,17 @@
     {
       get { return _max; }
       set { _max = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the box is empty, which it is unless Min ≤ Max holds on every axis.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsEmpty
+    {
+      // Written as a negation so that a NaN coordinate, which fails every comparison, also makes
+      // the box empty.
+      get { return !(_min.X <= _max.X && _min.Y <= _max.Y && _min.Z <= _max.Z); }
     }
 
     /// <summary>
@@ -165,6 +178,37 @@
     }
 
     /// <summary>
+    /// Checks whether a point lies inside the box or on its surface.
+    /// </summary>
+    /// <param name="point">Point to test.</param>
+    /// <returns>True if the box contains the point; false otherwise.</returns>
+    public bool Contains(Vector3F point)
+    {
+      return point.X >= _min.X && point.X <= _max.X
+          && point.Y >= _min.Y && point.Y <= _max.Y
+          && point.Z >= _min.Z && point.Z <= _max.Z;
+    }
+
+    /// <summary>
+    /// Checks whether this box and another box overlap or touch.
+    /// </summary>
+    /// <param name="box">Box to test against.</param>
+    /// <returns>True if the boxes share at least one point; false otherwise.</returns>
+    public bool Intersects(AxisAlignedBox box)
+    {
+      // The interval test below can accept a box with reversed corners, so empty boxes are ruled
+      // out first.
+      if (IsEmpty || box.IsEmpty)
+      {
+        return false;
+      }
+
+      return _min.X <= box.Max.X && _max.X >= box.Min.X
+          && _min.Y <= box.Max.Y && _max.Y >= box.Min.Y
+          && _min.Z <= box.Max.Z && _max.Z >= box.Min.Z;
+    }
+
+    /// <summary>
     /// Gets the hash code for the AxisAlignedBox object.
     /// </summary>
     /// <returns>Hash code for the object.</returns>
